Resolution switches that overlap trip over each other. When a second switch starts before the first has finished, the first one's leftover steps still run: the managers come back and the black overlay drops while the second switch is still under way. A slow switch can also be mistaken for a flip made outside the game, and the temporary window can misjudge the current mode. A new switch should take over from the one in progress, so that listeners, managers, cutscene and overlay are handled once, timed from the latest switch. A single switch must keep its present timing.

ChangeResolution hands three steps to Schedule: PostRenderRePosition after 0.7 s, PostRender after 4 s and BlackScreenOff after 5 s. Each is a bare static method, so when it fires it has no idea which switch asked for it. For one switch on its own that is harmless. Once two switches lie closer together than 5 s, the late steps of the first act on the state of the second.

Take a paused game with calls at 10 s and 12 s. Today listeners hear at 10.7 and 12.7, PostRender runs at 14 and 16, and BlackScreenOff at 15 and 17. So at 14 the managers that the second PreRender wanted off are switched on again and timeScale goes back to 0, two seconds into the second switch. At 15 the overlay falls and the cutscene resumes, although the second switch is meant to stay covered until 17.

This is not far-fetched. The cross-promotion helper schedules UnSetTempWindowed one second ahead, and the temporary window is itself a switch out of full screen. If the helper opens that window at about the same moment, which is probable, the way back starts little more than a second after the way out, well inside the first switch's 5 s.

The cause is missing identity, so I give each covered period an object, SwitchRun, and keep the one that counts in sm_currentRun. Starting a run replaces the previous one. The follow-ups become methods of the run and first ask whether it is still current. With the calls above, the run from 10 s notifies at 10.7, is superseded at 12, and its steps at 14 and 15 do nothing. The second run notifies at 12.7, restores the managers at 16 and uncovers at 17.

A counter of outstanding steps would be the smaller idea: raise it per switch, act only when it returns to zero. But if Schedule ever dropped a step, the count would never come down and every later switch would stay covered. With runs, a lost step harms only its own run, and the next switch starts clean. Comparing deadlines against realtimeSinceStartup is another way, but it assumes that Schedule counts the same clock, which I would rather not build in.

Refusing or queueing a second switch while one is in progress is no good either. The caller asks for a mode and expects it now, and a delayed return from the temporary window would leave the player in a small window for seconds longer. Taking over keeps every SetResolution call immediate and only moves the cleanup.

One visible consequence concerns listeners. With calls at 10 and 10.3, they hear at 10.7 and again at 11 today; afterwards they hear only at 11. HudManager and TutorialManager both subscribe to recompute positions, so what matters to them is a notification after the last change, and they still get it. If the first switch has already notified before the second begins, both notifications remain.

The managers need care, because the switch that disables them may no longer be the one that re-enables them. sm_pauseEnabled already carries that across, since it is static and stays true until a PostRender clears it. The two hand-written lists in PreRender and PostRender must then agree exactly, even across different switches, so I put them in one SetManagersEnabled with the same order and the same instance checks, and it sets the flag as well. The pause condition, also written twice, becomes IsGamePaused.

The cutscene is paused by PreRender on every switch and will be resumed once, at the end. I keep the repeated Pause, because a cutscene might start between two switches. This is right if Pause sets a plain state and wrong if it counts its calls. The path for outside flips already resumes without ever pausing, which points to a plain state, but CutsceneManager should be checked on this.

Update has a related weakness. It skips detection only in the frame after our own change, while the screen may need longer to follow. Suppose full screen is left at 20 s, no flip has been handled before, and the screen obeys at 20.3. An Update shortly after 20 sees fullScreen still true against a sm_wasFullscreen of false, takes that for an outside flip and stores true. When the screen does change, it differs again, and once 7 s have passed the overlay comes up for another 5 s with no reason. With detection held back while a run is current, nothing is noticed at 20.3, and at 25 both values are false.

The price is that a real outside flip during a run is handled only when the run is over, so the overlay can drop and come straight back for its own 5 s. I accept that over letting such a flip replace the run, because its run schedules no PostRender and the managers would stay disabled. In the other direction there is no conflict: ChangeResolution during an outside flip's period simply takes over and schedules all three steps.

The temporary window has the same blind spot. SetTempWindowed and UnSetTempWindowedCo read Screen.fullScreen directly. If the return comes while the screen has not yet left full screen, the check fails, m_tempWindowed is cleared, and the game then lands in the window and stays there. IsHeadingFullScreen answers with the requested mode until the run has settled at 0.7 s and with Screen.fullScreen after that. I stop at 0.7 s rather than the full 5 s because the player may flip the mode by hand later in the run, and then the real state is the better answer.

Order inside the run matters in two places. The last step clears sm_currentRun before it calls BlackScreenOff. That method ends in GraphicReset, and if anything there asked for a switch, clearing afterwards would throw away the new run. For the same reason a run marks itself settled before it raises the event. If Schedule loses its pending work, for example on a scene change, a run would remain current and detection would pause until the next switch; today the overlay would stay up in that case, so it is worth confirming that Schedule survives.

A test should drive a fake schedule and pin down these cases: one switch keeps 0.7, 4 and 5 s; calls at 10 and 12 give one restore at 16 and one uncover at 17; calls at 10 and 10.3 notify once, at 11; a switch at 14.5, between restore and uncover of one from 10, keeps the cover until 19.5; and a return from the temporary window before the screen has followed still ends in full screen.

@@ -4,7 +4,9 @@
  * and, while the game is paused, slows time and disables the managers. It then sets the resolution
  * and schedules three follow-ups through Schedule: listeners at 0.7 s, PostRender at 4 s and
  * BlackScreenOff at 5 s. Update watches for full-screen flips made elsewhere and shows the overlay
- * for 5 s. All state is static, so it is shared across instances.
+ * for 5 s. Each such period is a SwitchRun; a new switch supersedes the run in progress, whose
+ * remaining follow-ups then do nothing, so the clean-up happens once, timed from the latest switch.
+ * All state is static, so it is shared across instances.
  */
 using UnityEngine;
 
@@ -12,8 +14,9 @@
 {
 	public delegate void OnResolutionChangedDelegate();
 	/// <summary>
-	/// Raised by PostRenderRePosition 0.7 s after ChangeResolution; ClearInvocationList keeps only
-	/// some of its subscribers.
+	/// Raised by PostRenderRePosition 0.7 s after ChangeResolution, unless another ChangeResolution
+	/// call has superseded that switch by then; ClearInvocationList keeps only some of its
+	/// subscribers.
 	/// </summary>
 	public static event OnResolutionChangedDelegate OnResolutionChanged;
 	
@@ -44,6 +47,97 @@
 	/// </summary>
 	private static float m_lastChange = 0;
 
+	/// <summary>
+	/// Seconds from the start of a run to each of its follow-ups: notifying the listeners,
+	/// PostRender and taking the overlay off.
+	/// </summary>
+	private const float SettleDelay = 0.7f;
+	private const float RestoreDelay = 4f;
+	private const float UncoverDelay = 5f;
+
+	/// <summary>
+	/// The run whose follow-ups still count; null when no switch is in progress.
+	/// </summary>
+	private static SwitchRun sm_currentRun = null;
+
+	/// <summary>
+	/// One covered period with its scheduled follow-ups, begun by ChangeResolution or by a flip that
+	/// Update noticed. Beginning a run supersedes the one before it: the follow-ups of a superseded
+	/// run still fire, but do nothing.
+	/// </summary>
+	private class SwitchRun
+	{
+		private bool m_settled = false;
+
+		/// <summary>
+		/// False while the screen may not have taken the requested mode yet.
+		/// </summary>
+		public bool IsSettled
+		{
+			get { return m_settled; }
+		}
+
+		/// <summary>
+		/// Begins the run of a switch made by ChangeResolution, with all three follow-ups.
+		/// </summary>
+		public static void BeginSwitch()
+		{
+			SwitchRun run = new SwitchRun();
+			sm_currentRun = run;
+			Schedule.Action(run.OnSettled, SettleDelay);
+			Schedule.Action(run.OnRestore, RestoreDelay);
+			Schedule.Action(run.OnUncover, UncoverDelay);
+		}
+
+		/// <summary>
+		/// Begins the run of a flip made elsewhere. The screen has already changed and PreRender was
+		/// not called, so only the overlay has to be taken off.
+		/// </summary>
+		public static void BeginExternalFlip()
+		{
+			SwitchRun run = new SwitchRun();
+			run.m_settled = true;
+			sm_currentRun = run;
+			Schedule.Action(run.OnUncover, UncoverDelay);
+		}
+
+		private bool IsCurrent()
+		{
+			return sm_currentRun == this;
+		}
+
+		private void OnSettled()
+		{
+			if (!IsCurrent())
+			{
+				return;
+			}
+			m_settled = true;
+			PostRenderRePosition();
+		}
+
+		private void OnRestore()
+		{
+			// Managers disabled by a superseded run are re-enabled by the run that replaced it:
+			// sm_pauseEnabled stays set until a PostRender gets through.
+			if (IsCurrent())
+			{
+				PostRender();
+			}
+		}
+
+		private void OnUncover()
+		{
+			if (!IsCurrent())
+			{
+				return;
+			}
+			// Cleared first, so that a switch begun from within BlackScreenOff keeps its own run.
+			sm_currentRun = null;
+			BlackScreenOff();
+		}
+	}
+
 	void Start()
 	{
 		Destroy(gameObject);
@@ -53,9 +147,11 @@
 
 	void Update()
 	{
-		// Detection runs only after ChangeResolution has set m_firstRes, and not in the frame
-		// right after this class's own change.
-		if (m_inited && !sm_manualChanged)
+		// Detection runs only after ChangeResolution has set m_firstRes, and neither in the frame
+		// right after this class's own change nor while a run is in progress: the screen may take
+		// several frames to follow a request, and that late arrival is not an external flip. A real
+		// flip made during a run is seen here once the run is over.
+		if (m_inited && !sm_manualChanged && sm_currentRun == null)
 		{
 			bool fullScr = Screen.fullScreen;
 			float change = 7f; // Если изменилось разрешение в течении 7 сек, то это не пользователь его поменял.
@@ -67,9 +163,9 @@
 				if (FrontendManager.Instance().IsActive() || GameManager.IsAlive())
 				{
 					m_showBlackScreen = true;
-					// On this path only the overlay and its removal are scheduled; PreRender and
+					// On this path only the removal of the overlay is scheduled; PreRender and
 					// PostRender are not called.
-					Schedule.Action(BlackScreenOff, 5f);
+					SwitchRun.BeginExternalFlip();
 				}
 				sm_wasFullscreen = fullScr;
 				m_lastChange = Time.realtimeSinceStartup;
@@ -94,7 +190,8 @@
 
 	private static void BlackScreenOff()
 	{
-        // Resumes the cutscene that PreRender paused.
+        // Resumes the cutscene that PreRender paused. After overlapping switches PreRender has
+        // paused it once per switch, while this runs only once, at the end of the last one.
         Singleton<CutsceneManager>.Instance().Resume();
         m_showBlackScreen = false;
         SingletonGameObject<MainManager>.Instance().GraphicReset();
@@ -122,28 +219,10 @@
 	{
 		if (sm_pauseEnabled)
 		{
-			if (CustomerManager.TryInstance() != null)
-			{
-				CustomerManager.Instance().SetEnabled(true);
-			}
-			if (HudManager.TryInstance() != null)
-			{
-				HudManager.Instance().SetEnabled(true);
-			}
-			if (TutorialManager.TryInstance() != null)
-			{
-				TutorialManager.Instance().SetEnabled(true);
-			}
-            Singleton<KitchenManager>.Instance().SetEnabled(true);
-			Animation3dTo2d plate = Singleton<ProgressManager>.Instance().GetPlate();
-			if (plate != null)
-			{
-				plate.SetEnabled(true);
-			}
-			sm_pauseEnabled = false;
-		}
-
-		if ((MainManager.TryInstance() != null && MainManager.Instance().IsPause()) || TutorialManager.Instance().IstutorialPause())
+			SetManagersEnabled(true);
+		}
+
+		if (IsGamePaused())
 		{
 			Time.timeScale = 0;
 		}
@@ -160,30 +239,45 @@
 	{
 		// Пауза
         Singleton<CutsceneManager>.Instance().Pause();
-        if ((MainManager.TryInstance() != null && MainManager.Instance().IsPause()) || TutorialManager.Instance().IstutorialPause())
+        if (IsGamePaused())
         {
             Time.timeScale = 0.1f;
-            if(CustomerManager.TryInstance() != null)
-            {
-                CustomerManager.Instance().SetEnabled(false);
-            }
-			if (HudManager.TryInstance() != null)
-			{
-				HudManager.Instance().SetEnabled(false);
-			}
-			if (TutorialManager.TryInstance() != null)
-			{
-				TutorialManager.Instance().SetEnabled(false);
-			}
-            Singleton<KitchenManager>.Instance().SetEnabled(false);
-			Animation3dTo2d plate = Singleton<ProgressManager>.Instance().GetPlate();
-			if (plate != null)
-            {
-				plate.SetEnabled(false);
-            }
-            sm_pauseEnabled = true;
+            SetManagersEnabled(false);
         }
     }
+
+	private static bool IsGamePaused()
+	{
+		return (MainManager.TryInstance() != null && MainManager.Instance().IsPause()) || TutorialManager.Instance().IstutorialPause();
+	}
+
+	/// <summary>
+	/// Enables or disables everything that is held still during a switch and records it in
+	/// sm_pauseEnabled. One list serves both directions, because the switch that re-enables the
+	/// managers may be a later one than the switch that disabled them.
+	/// </summary>
+	private static void SetManagersEnabled(bool enable)
+	{
+		if (CustomerManager.TryInstance() != null)
+		{
+			CustomerManager.Instance().SetEnabled(enable);
+		}
+		if (HudManager.TryInstance() != null)
+		{
+			HudManager.Instance().SetEnabled(enable);
+		}
+		if (TutorialManager.TryInstance() != null)
+		{
+			TutorialManager.Instance().SetEnabled(enable);
+		}
+		Singleton<KitchenManager>.Instance().SetEnabled(enable);
+		Animation3dTo2d plate = Singleton<ProgressManager>.Instance().GetPlate();
+		if (plate != null)
+		{
+			plate.SetEnabled(enable);
+		}
+		sm_pauseEnabled = !enable;
+	}
 
 	/// <summary>
 	/// Switches like ChangeResolution but schedules no follow-ups; m_firstRes must already have
@@ -212,7 +306,9 @@
 	/// <summary>
 	/// Runs PreRender, sets the resolution, then schedules the follow-ups. Example: a call at t =
 	/// 10 s notifies listeners at 10.7, re-enables the managers at 14 and removes the overlay at
-	/// 15. sm_wasFullscreen is updated so Update does not treat this switch as an external one.
+	/// 15. A second call at 12 s supersedes the first: listeners are notified again at 12.7, and the
+	/// managers and the overlay wait until 16 and 17. sm_wasFullscreen is updated so Update does not
+	/// treat this switch as an external one.
 	/// </summary>
 	public static void ChangeResolution(bool fullscreen)
 	{
@@ -239,9 +335,7 @@
             Screen.SetResolution(1024, 768, false);
             sm_wasFullscreen = false;
 		}
-        Schedule.Action(PostRenderRePosition, 0.7f);
-        Schedule.Action(PostRender, 4f);
-        Schedule.Action(BlackScreenOff, 5f);
+        SwitchRun.BeginSwitch();
 		sm_manualChanged = true;
 	}
 
@@ -293,12 +387,25 @@
 		invList = null;
 	}
 	/// <summary>
-	/// Switches only when currently in full screen, and records that so UnSetTempWindowed knows to
-	/// restore full screen.
+	/// The mode to judge by: the requested one while a switch has not settled yet, because
+	/// Screen.fullScreen may still report the old mode then, and the actual one otherwise.
+	/// </summary>
+	private static bool IsHeadingFullScreen()
+	{
+		if (sm_currentRun != null && !sm_currentRun.IsSettled)
+		{
+			return sm_wasFullscreen;
+		}
+		return Screen.fullScreen;
+	}
+
+	/// <summary>
+	/// Switches only when in full screen or on the way there, and records that so UnSetTempWindowed
+	/// knows to restore full screen.
 	/// </summary>
 	public static void SetTempWindowed()
 	{
-		if (Screen.fullScreen)
+		if (IsHeadingFullScreen())
 		{
 			m_showBlackScreen = true;
 			ChangeResolution(false);
@@ -314,9 +421,9 @@
 
     private static void UnSetTempWindowedCo()
 	{
-		// Restores full screen only if still windowed and the window came from SetTempWindowed;
-		// the flag is cleared either way.
-		if (!Screen.fullScreen && m_tempWindowed)
+		// Restores full screen only if still windowed, or on the way there, and the window came
+		// from SetTempWindowed; the flag is cleared either way.
+		if (!IsHeadingFullScreen() && m_tempWindowed)
 		{
 			m_showBlackScreen = true;
 			ChangeResolution(true);
